The circle alignment task can end without the operator learning what happened. When alignment fails, nothing is shown, although both the test and the real call hand back a text. If another kind of shape was drawn before the rectangle, the precondition check still passes and the run then breaks. We want every run that returns to end in a message, with the returned text included on failure. The first rectangle that encloses an area should be used wherever it stands among the drawn regions, and if there is none the operator should get the existing prompt to draw one.

The silent end is the plainest problem. After the alignment call, the code enters the dispatcher and shows a message only if `result` is true. There is no other branch, so a false result closes the task with nothing on screen. An operator who sees no box cannot tell a failed alignment from one that is still running, and may go on calibrating with the stage in the wrong place.

The information to do better is already at hand. The test call fills `data` and the real call fills `errInfo`, but each is declared inside its own branch and goes out of scope before the message is chosen. I want one `detail` variable declared ahead of the branch and passed as the out argument of both calls. Both paths assign it, so it is definitely assigned when the lambda captures it, and the reporting code need not know which path ran.

The second problem starts in the precondition. `Check` only asks whether `Regions.Count` is zero, yet its message tells the user to select the circle with the rectangle box. `Do` then takes `Regions[0].Region as RectRegion`, which yields null for any other shape. So `Check` promises something weaker than `Do` needs, and the gap appears as a null reference while the task is running instead of as the prompt that already exists for this situation.

Take two regions: some other shape first, then a rectangle with centre (100, 50), width 40 and height 20. At present the count is 2, so `Check` passes, the cast of the first region gives null, and reading its centre point throws. With the new search, the first entry is skipped and the second is returned. Its corner is x 80 and y 40, and `Rectangle1` receives (40, 80, 60, 120), exactly what it would get if the rectangle were the only region.

I could simply make `Check` test the type of `Regions[0]`, but that would refuse a canvas that does contain a good rectangle, just because something else was drawn earlier. Searching the list is hardly more code and gives the operator what they meant. I put the search in `FindCircleRect` and call it from both methods, so the condition that is checked and the region that is used cannot drift apart again. When several rectangles qualify, the first one wins. That keeps the present choice whenever the first region is already a proper rectangle.

The search also asks for a width and a height above zero. A rectangle of width 0 gives equal left and right columns, so it cannot enclose a circle, and sending it to the alignment call can only waste a run. Today it passes the count test. With the new condition it is passed over in favour of a later proper rectangle, or leads to the prompt if there is none. This is a change an operator can notice, but the prompt describes just what they have to do next.

`Do` still needs its own answer for a null result. The regions are read again there, and they may have changed since `Check` ran. In that case I show the same selection message through `workerDispatcher` and return before any alignment call is made. Trusting the earlier check would be shorter, but it would bring back the null reference in the one case where the operator clears the drawing at the wrong moment. This does not make the collection safe against being altered in the middle of the loop; the present indexing has no such protection either, and I leave that alone.

For the failure message I lead with a fixed sentence and put the returned text on the next line. I considered showing the returned text alone, but the test call names its value `data`, so it may be a measurement and not an explanation, and a bare value in a box would not say that anything went wrong. If the text is null or blank, the fixed sentence stands by itself, so the box is never empty. The sentence is plain English and not a `LangGet` key, because a new key would probably need matching entries in the language resources, and I would rather not risk an unresolved key in front of the operator. Localising it can follow once those entries exist.

The successful path keeps its message key and its place inside the dispatcher call, and the test data is not added to it. The arguments to both alignment calls keep their order; only the variable behind the out argument differs. The view model obtains this task from the task manager by its type, so the class name and its implicit constructor stay as they are. An exception thrown by the alignment call itself still propagates as it does now, because I am only dealing with runs that return a result.

Tests should pin down the search first: an empty list gives null, a lone non-rectangle gives null, a non-rectangle followed by a rectangle gives the rectangle, a zero-width rectangle is skipped, and two good rectangles give the first. For the failure text, null and blank details should give only the fixed sentence, while "no edge found" should appear on a second line beneath it. The message boxes themselves probably have to be checked by hand, once for the test path and once for the real one, each with a failing alignment.

@@ -1,8 +1,9 @@
 /*
  * Aligns the stage to the centre of a circle that was picked with a rectangle in a live camera
- * image. Check requires a started, grabbing camera and at least one drawn region. Do turns the
- * first region into a Rectangle1 and calls either the test or the real circle-centre alignment in
- * SystemCallHelper, moving axes X and Y. It then reports success on the dispatcher thread.
+ * image. Check requires a started, grabbing camera and at least one drawn rectangle with an area.
+ * Do turns the first such rectangle into a Rectangle1 and calls either the test or the real
+ * circle-centre alignment in SystemCallHelper, moving axes X and Y. It then reports the outcome on
+ * the dispatcher thread: success, or failure with the text that the alignment call handed back.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -31,12 +32,34 @@
                 MessageBox.Show(LangGet.GetMessage("CameraRelationVisionBigTaskStartContinuousCollectionFirst"));
                 return false;
             }
-            if (taskRunState.Extend.Regions.Count == 0)
+            if (FindCircleRect(taskRunState.Extend) == null)
             {
                 MessageBox.Show(LangGet.GetMessage("CameraRelationVisionBigTaskSelectTheCircleUsingTheRectangleBoxFirst"));
                 return false;
             }
             return true;
+        }
+
+        // Returns the first drawn rectangle that encloses an area, or null when there is none. Other
+        // shapes are skipped wherever they stand among the regions.
+        private static RectRegion FindCircleRect(CameraRelationObj extend)
+        {
+            for (int i = 0; i < extend.Regions.Count; i++)
+            {
+                var rect = extend.Regions[i].Region as RectRegion;
+                if (rect != null && rect.Width > 0 && rect.Height > 0)
+                {
+                    return rect;
+                }
+            }
+            return null;
+        }
+
+        // The detail comes from the alignment call and may be empty, so a fixed sentence always leads.
+        private static string BuildFailureText(string detail)
+        {
+            const string failed = "Circle centre alignment failed.";
+            return string.IsNullOrWhiteSpace(detail) ? failed : failed + "\n" + detail;
         }
 
         public override void Do(object state)
@@ -45,9 +68,17 @@
 
             var wrapper = taskRunState.CameraWrapper;
             var selectedSingleUIData = taskRunState.Extend.Parameter;
-            // Only Regions[0] is used. It is cast with as, so a region of another type gives null
-            // here.
-            var shapeRect = taskRunState.Extend.Regions[0].Region as RectRegion;
+            // The regions may have changed since Check ran, so a missing rectangle is handled here
+            // as well.
+            var shapeRect = FindCircleRect(taskRunState.Extend);
+            if (shapeRect == null)
+            {
+                workerDispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(LangGet.GetMessage("CameraRelationVisionBigTaskSelectTheCircleUsingTheRectangleBoxFirst"));
+                });
+                return;
+            }
 
             // RectRegion holds a centre point and a size; the top-left corner is the centre minus
             // half the size. For example, centre (100, 50), width 40 and height 20 give x 80 and y
@@ -66,27 +97,31 @@
             Rectangle1 rect1 = new Rectangle1(y, x, y + height, x + width);
 
             bool result = false;
+            // Text handed back by whichever alignment call runs; it is shown when the call fails.
+            string detail;
             if (taskRunState.Extend.TestCalculate)
             {
-                string data;
                 // The test path reads Parameters.Datas[1], so it needs at least two entries there.
                 result = SystemCallHelper.TestAlignCircleCenter(wrapper, (wrapper.Camera.ConnectId as CameraPO).ID
-                    , taskRunState.Extend.Parameters.Datas[1].Id, rect1, axisX, axisY, out data);
+                    , taskRunState.Extend.Parameters.Datas[1].Id, rect1, axisX, axisY, out detail);
             }
             else
             {
-                string errInfo;
-                result = SystemCallHelper.AlignCircleCenter(wrapper, rect1, axisX, axisY, out errInfo);
+                result = SystemCallHelper.AlignCircleCenter(wrapper, rect1, axisX, axisY, out detail);
             }
 
-            // Only success is reported; a false result shows nothing, and errInfo or data is not
-            // displayed.
+            // Both outcomes are reported, so the user never has to guess whether the stage is on the
+            // circle.
             workerDispatcher.Invoke(() =>
             {
                 if (result)
                 {
                     MessageBox.Show(LangGet.GetMessage("CameraRelationVisionBigTaskAlignedCenter"));
                 }
+                else
+                {
+                    MessageBox.Show(BuildFailureText(detail));
+                }
             });
 
         }
